When daily-challenge points arrive in quick succession, the banner is hard to read. Each gain jumps it back to its starting position and replaces the count, so the player sees only the last "+N" and never the sum. A slide that is already running is not halted either, so two movements can pull on the banner at once. Gains that land while the banner is out should add up on it, and it should stay out or turn back smoothly. Totals, day rules and the timing of a single gain stay the same. Stars earned in the FINAL state still count, but leave the banner and its text alone.

Four methods feed the daily-challenge banner: ShowDailyChallengeBubble, ShowDailyChallengeMove, ShowDailyChallengeStar and ShowDailyChallengeClear. Each checks that the challenge is running, unrewarded and on a level whose record is not cleared. Each then writes "+N" into dailyChallengeCount, adds Director.challengeCount to Director.totalChallengeCount, zeroes it and restarts CoDailyChallengeAnimation. The bookkeeping is sound. What the player sees is not, once two gains come close together.

The first problem is the text. Every gain overwrites it with its own count, whatever the banner showed before. The second is the position: the coroutine starts by putting the banner at x 13.88, so a restart while it rests at 3.88 makes it vanish from there and slide in again.

The third problem is less obvious. The comment beside the restart says that stopping the coroutine keeps two slides from overlapping. StopCoroutine does end the coroutine, but the movement belongs to HOTween, which was handed a 0.5-second tween and knows nothing about the coroutine. That tween runs on to its end while the restarted coroutine creates another on the same localPosition. Unless HOTween's overwrite handling is enabled somewhere, which I would have to check, both write the position every frame.

Take a gain of 5 followed 0.6 seconds later by a gain of 3. Today the banner shows "+5" and reaches 3.88 at 0.5 seconds. At 0.6 it jumps to 13.88, reads "+3" and slides in again. The total rises by 8, but the player never sees an 8. With the new behaviour the banner stays at 3.88 at 0.6 seconds, its text becomes "+8", and it leaves at about 1.4 seconds, which is 0.8 after the latest gain.

Now take the second gain at 1.0 seconds, while the banner is on its way out. Today the outward tween still has 0.3 seconds to run when the new inward one begins. In the new version the outward slide is killed, the banner turns back from wherever it has got to, and the sum stays on it. A gain at 0.2 seconds, during the first slide in, is handled the same way: the old slide ends and a new one carries on from the current position.

To sum gains I need to know whether the banner is still out. A state flag set by the coroutine is the obvious choice, but it goes stale if the coroutine is ever stopped from outside, for instance when the object is deactivated. The next gain would then join a sum that nobody can see. I prefer to store the Time.time at which the banner is due back, 1.3 seconds after the latest gain: two slides of 0.5 and a rest of 0.3. That needs no cleanup, because time passes whatever happens to the coroutine.

The boundary follows from that. At or after the due time, the sum starts from zero and the banner is placed at its parked position, exactly as every gain does today. Before it, the sum grows and the position is left alone. WaitForSeconds resumes on a frame boundary, so the real outward slide can finish a frame or so after the due time. A gain in that sliver starts afresh from the parked position, with the banner practically there already, so I accept it. The field starts at 0, so the first gain always starts fresh, wherever the scene has placed the banner.

I keep restarting the coroutine by name for every gain, because that renews the full stay without separate logic for sliding in, resting and sliding out. A gain during the rest creates a tween from 3.88 to 3.88, which does nothing visible. The 0.8-second wait then begins again and the banner simply stays longer. A slide always takes 0.5 seconds, even when it turns back halfway. Scaling the duration by distance would add arithmetic and a zero-length case for little benefit.

For the overlap, one small method performs every slide and first kills whatever HOTween is running on the banner's transform. I choose the kill by target over keeping a reference to the last tween, since a finished tween then needs no special care. Both end positions become fixed vectors. Today the way back is computed as the current position plus 10, which is only right if the banner sits exactly at 3.88 at that moment. With slides that can be interrupted, I want fixed targets.

The banking of points moves into one place as well. If the sum were maintained in four copies of the same sequence, they would soon drift apart. The shared method moves Director.challengeCount into the total and zeroes it, and the callers still prepare that counter as before: the Thursday method assigns its count, the star and clear methods increment. I leave that difference alone, because an increment picks up anything already in the counter while an assignment drops it, and totals must not change.

The common gate becomes a single check with the same three conditions. One order matters: the bubble method today returns on a zero count before it looks at the level record, so I test the count ahead of the gate there. The move method looks at the record first and at the day and the count afterwards, and that order stays too.

The FINAL state deserves its own decision. A Tuesday star in FINAL is counted today without starting the banner, yet it still writes "+1" into the text. If a banner from an earlier star were still out, its sum would be replaced by that 1. In the new version such a star only adds to the total. So with two stars summed to "+2" and a third arriving in FINAL, the banner keeps "+2" while the total rises by 3. That is the one case where the banner can show less than was earned, and it keeps the existing rule that FINAL plays no banner.

Callers need no change. The match code calls ShowDailyChallengeBubble with no arguments, and the main controller code passes its remaining count to ShowDailyChallengeMove and calls ShowDailyChallengeClear. All three signatures stay. I also keep the name CoDailyChallengeAnimation, since it is started through a string. The comment about overlapping slides and the coroutine's summary both have to be corrected, because they describe the jump to a fixed start and credit the restart with more than it does.

A play-mode test should pin down the text and position for a second gain during each phase: sliding in, resting and sliding out. It should also check that a gain after 1.3 seconds shows only its own count, that a lone gain still starts its way back 0.8 seconds in, and that the total equals the sum of all gains in every case. A star in FINAL should raise the total and leave the text untouched. The day checks read DateTime.Today directly, so the star, move and clear cases need the right weekday or a way to set the date, and that is a matter for the test setup.

@@ -5,7 +5,7 @@
  * ItemCancel rebuilds the queued bubbles from their saved bubble data. UseItem decides whether
  * firing an item draws on a combo gauge or spends a wallet item. The daily-challenge methods add
  * to Director.challengeCount, move it into totalChallengeCount and slide a banner in and out with
- * CoDailyChallengeAnimation.
+ * CoDailyChallengeAnimation. Gains that arrive while the banner is out are summed on it.
  */
 using System;
 using System.Collections;
@@ -40,6 +40,15 @@
     int boosterDropCount = 20;
     int boosterComboCount = 7;
 
+    /// <summary>
+    /// The two resting places of the daily-challenge banner, the seconds one slide between them
+    /// takes, and the seconds the banner rests once it is shown.
+    /// </summary>
+    static readonly Vector3 challengeBannerHidden = new Vector3(13.88f, -2.5f, -2);
+    static readonly Vector3 challengeBannerShown = new Vector3(3.88f, -2.5f, -2);
+    const float challengeBannerSlideTime = 0.5f;
+    const float challengeBannerRestTime = 0.3f;
+
     Vector3 shooterDirection = Vector3.zero;
     List<Vector3> movePaths = new List<Vector3>();
 
@@ -64,6 +73,13 @@
     /// Six guide-ball sprite names, one for each colour, in a fixed order.
     /// </summary>
     string[] normalSpriteNames = { "obj_guideball_red", "obj_guideball_green", "obj_guideball_blue", "obj_guideball_yellow", "obj_guideball_purple", "obj_guideball_orange" };
+
+    /// <summary>
+    /// The sum shown on the daily-challenge banner, and the Time.time at which the banner is due
+    /// back at its hidden place. A gain before that time joins the sum.
+    /// </summary>
+    int challengeBannerCount = 0;
+    float challengeBannerOffTime = 0f;
 
     public IdlePump idlePump = new IdlePump();
     public MatchPump matchPump = new MatchPump();
@@ -539,38 +555,41 @@
     }
 
     /// <summary>
+    /// Points are taken only while the challenge is running and unrewarded, on a level whose
+    /// record is not yet cleared.
+    /// </summary>
+    bool CanScoreDailyChallenge()
+    {
+        return Director.IsDailyChallengeTime() && !Director.GetDailyChallengeReward() && !currentLevel.record.isClear;
+    }
+
+    /// <summary>
+    /// Moves Director.challengeCount into the total, and shows it on the banner if asked to.
+    /// </summary>
+    void BankDailyChallenge(bool showBanner)
+    {
+        int gain = Director.challengeCount;
+        Director.totalChallengeCount += gain;
+        // Zeroing challengeCount after adding it keeps the same points from being counted into the
+        // total twice.
+        Director.challengeCount = 0;
+
+        if (showBanner)
+        {
+            ShowChallengeBanner(gain);
+        }
+    }
+
+    /// <summary>
     /// Moves the count gathered from popped bubbles (see CountBubbleChallenge) into the total and
     /// shows the banner. This happens only in bubble missions, while the challenge is running and
     /// unrewarded, when the count is nonzero and the level record is not yet cleared.
     /// </summary>
     void ShowDailyChallengeBubble()
     {
-        if (Director.IsBubbleMission())
-        {
-            if (Director.IsDailyChallengeTime() && !Director.GetDailyChallengeReward())
-            {
-                if (Director.challengeCount == 0)
-                {
-                    return;
-                }
-
-                if (currentLevel.record.isClear)
-                {
-                    return;
-                }
-
-                dailyChallengeCount.text = string.Format("+{0}", Director.challengeCount);
-                Director.totalChallengeCount += Director.challengeCount;
-                // Zeroing challengeCount after adding it keeps the same pops from being counted
-                // into the total twice.
-                Director.challengeCount = 0;
-
-                // Restarting by name stops a banner that is already sliding, so two slides don't
-                // overlap. StopCoroutine with a string only stops coroutines that were started by
-                // name, as this one is.
-                StopCoroutine("CoDailyChallengeAnimation");
-                StartCoroutine("CoDailyChallengeAnimation");
-            }
+        if (Director.IsBubbleMission() && Director.challengeCount != 0 && CanScoreDailyChallenge())
+        {
+            BankDailyChallenge(true);
         }
     }
 
@@ -580,28 +599,10 @@
     /// </summary>
     void ShowDailyChallengeMove(int count)
     {
-        if (Director.IsDailyChallengeTime() && !Director.GetDailyChallengeReward())
-        {
-            if (currentLevel.record.isClear)
-            {
-                return;
-            }
-
-            if (DateTime.Today.DayOfWeek == DayOfWeek.Thursday)
-            {
-                if (count == 0)
-                {
-                    return;
-                }
-
-                Director.challengeCount = count;
-                dailyChallengeCount.text = string.Format("+{0}", Director.challengeCount);
-                Director.totalChallengeCount += Director.challengeCount;
-                Director.challengeCount = 0;
-
-                StopCoroutine("CoDailyChallengeAnimation");
-                StartCoroutine("CoDailyChallengeAnimation");
-            }
+        if (CanScoreDailyChallenge() && DateTime.Today.DayOfWeek == DayOfWeek.Thursday && count != 0)
+        {
+            Director.challengeCount = count;
+            BankDailyChallenge(true);
         }
     }
 
@@ -611,26 +612,10 @@
     /// </summary>
     void ShowDailyChallengeStar()
     {
-        if (Director.IsDailyChallengeTime() && !Director.GetDailyChallengeReward())
-        {
-            if (currentLevel.record.isClear)
-            {
-                return;
-            }
-
-            if (DateTime.Today.DayOfWeek == DayOfWeek.Tuesday)
-            {
-                Director.challengeCount++;
-                dailyChallengeCount.text = string.Format("+{0}", Director.challengeCount);
-                Director.totalChallengeCount += Director.challengeCount;
-                Director.challengeCount = 0;
-
-                if (state != GAMESTATE.FINAL)
-                {
-                    StopCoroutine("CoDailyChallengeAnimation");
-                    StartCoroutine("CoDailyChallengeAnimation");
-                }
-            }
+        if (CanScoreDailyChallenge() && DateTime.Today.DayOfWeek == DayOfWeek.Tuesday)
+        {
+            Director.challengeCount++;
+            BankDailyChallenge(state != GAMESTATE.FINAL);
         }
     }
 
@@ -639,41 +624,59 @@
     /// </summary>
     void ShowDailyChallengeClear()
     {
-        if (Director.IsDailyChallengeTime() && !Director.GetDailyChallengeReward())
-        {
-            if (currentLevel.record.isClear)
-            {
-                return;
-            }
-
-            if (DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
-            {
-                Director.challengeCount++;
-                dailyChallengeCount.text = string.Format("+{0}", Director.challengeCount);
-                Director.totalChallengeCount += Director.challengeCount;
-                Director.challengeCount = 0;
-
-                StopCoroutine("CoDailyChallengeAnimation");
-                StartCoroutine("CoDailyChallengeAnimation");
-            }
-        }
-    }
-
-    /// <summary>
-    /// Places the banner at a fixed start, slides it 10 units left over 0.5 s, then slides it back.
-    /// The second tween starts 0.8 s in, 0.3 s after the first ends, from wherever the banner is at
-    /// that moment. For example, x goes from 13.88 to 3.88 and back to 13.88.
+        if (CanScoreDailyChallenge() && DateTime.Today.DayOfWeek == DayOfWeek.Saturday)
+        {
+            Director.challengeCount++;
+            BankDailyChallenge(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows gain on the banner. While the banner is still out, gain is added to the sum it already
+    /// shows and its stay starts over. For example, 5 and then 3 within 1.3 s read "+5", then "+8".
+    /// </summary>
+    void ShowChallengeBanner(int gain)
+    {
+        if (Time.time >= challengeBannerOffTime)
+        {
+            challengeBannerCount = 0;
+            dailyChallenge.transform.localPosition = challengeBannerHidden;
+        }
+
+        challengeBannerCount += gain;
+        dailyChallengeCount.text = string.Format("+{0}", challengeBannerCount);
+        challengeBannerOffTime = Time.time + challengeBannerSlideTime * 2 + challengeBannerRestTime;
+
+        // StopCoroutine with a string only stops coroutines that were started by name, as this one
+        // is.
+        StopCoroutine("CoDailyChallengeAnimation");
+        StartCoroutine("CoDailyChallengeAnimation");
+    }
+
+    /// <summary>
+    /// Slides the banner from wherever it is to target. A slide that is still running is killed
+    /// first, because stopping the coroutine doesn't stop the tween it has started.
+    /// </summary>
+    void SlideChallengeBanner(Vector3 target)
+    {
+        HOTween.Kill(dailyChallenge.transform);
+        HOTween.To(dailyChallenge.transform, challengeBannerSlideTime, "localPosition", target);
+    }
+
+    /// <summary>
+    /// Slides the banner in from its current place, lets it rest, then slides it back out. The
+    /// second slide starts 0.8 s in, 0.3 s after the first ends. For example, x goes from 13.88 to
+    /// 3.88 and back to 13.88.
     /// </summary>
     IEnumerator CoDailyChallengeAnimation()
     {
-        dailyChallenge.transform.localPosition = new Vector3(13.88f, -2.5f, -2);
-        HOTween.To(dailyChallenge.transform, 0.5f, "localPosition", dailyChallenge.transform.localPosition + new Vector3(-10, 0, 0));
-
-        yield return new WaitForSeconds(0.8f);
-
-        HOTween.To(dailyChallenge.transform, 0.5f, "localPosition", dailyChallenge.transform.localPosition + new Vector3(10, 0, 0));
-
-        yield return new WaitForSeconds(0.5f);
+        SlideChallengeBanner(challengeBannerShown);
+
+        yield return new WaitForSeconds(challengeBannerSlideTime + challengeBannerRestTime);
+
+        SlideChallengeBanner(challengeBannerHidden);
+
+        yield return new WaitForSeconds(challengeBannerSlideTime);
     }
 
     /// <summary>
